When two standard groups are registered with the same name or the same identifier, StandardGroups fails on first use with a generic duplicate-key error. That error does not say which registration is wrong, or whether the name or the identifier clashes. A clashing identifier also leaves its new name recorded although the registration failed. A rejected registration should leave nothing behind, and its ArgumentException should say what clashes and with which group. Valid registrations must behave as before.

Register makes two Add calls in a row, first on identifiersByName and then on groupsByIdentifier. Each call rejects a duplicate key only when its own dictionary already holds it. If the name is new but the identifier is taken, the first Add has already succeeded when the second one throws. The name is then stored for a registration that was refused.

The second weakness is the error itself. Both Add calls throw an ArgumentException about a duplicate key, and depending on the runtime the text may not even include that key. Register runs from the static constructor, so the exception reaches the outside wrapped in a TypeInitializationException, at whichever line touches the class first. One such line in the program is a call to StandardGroups.atld(cell), which has nothing to do with registration. Whoever reads that failure needs the inner message to point at the bad entry.

Suppose the name "A" is registered with identifier id1, and then "B" is registered with id1 as well. Today "B" goes into identifiersByName, the second Add throws, and the generic message does not mention "A". With the checks in front, Register throws "The identifier of group 'B' is already registered for group 'A'." and neither dictionary changes. If "A" is instead registered a second time with a fresh id2, today the first Add throws its generic error. The new text is "The group name 'A' is already registered."

I test both keys with ContainsKey before either Add. Swapping the two Add calls would only move the problem, because a taken name would then leave an orphaned identifier. Catching the exception and removing the name again would work, but it is harder to read than checking first. I keep ArgumentException, the type Add throws for duplicates, and I keep the name check ahead of the identifier check, so a registration that clashes on both is still refused for its name. To report the group that already owns an identifier, a small private helper, FindNameInUse, searches identifiersByName. It compares through groupsByIdentifier.Comparer, so it agrees with the dictionary about which identifiers are equal. The search is linear, but it runs only when a registration is being refused.

A null identifier is a related edge case. At present the name is stored with a null value, and only then does the second Add throw ArgumentNullException. ContainsKey throws the same exception type for a null key, so the failure stays of the same kind but now happens before anything is stored. Because the static constructor calls Register, a throw there makes the whole class unusable, so the half-stored name matters mainly if Register is ever called from elsewhere. The clearer message helps in either case. The summary on the static constructor says that Add throws, which would no longer be accurate, so it has to name Register and the inner exception.

A test should pin down that the class still initializes and that each of the three registered names resolves to its group. Register is private, so the refusals probably need reflection: one case for a repeated name and one for a repeated identifier. Both should check the message and confirm that the two dictionaries have the same counts as before.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// Both dictionaries are created before the Register calls that fill them. A duplicate name or
-/// identifier makes Add throw, which surfaces as a TypeInitializationException on first use of the
-/// class.
+/// identifier makes Register throw an ArgumentException that describes the conflict. It surfaces as
+/// the inner exception of a TypeInitializationException on first use of the class.
 /// </summary>
 static StandardGroups()
 {
@@ -33,8 +33,22 @@
 Register(StringTable.xjd(-301961914), PropertyKeys.bysu, group3);
 }
 
+/// <summary>
+/// Checks both keys before changing either dictionary, so a rejected registration leaves nothing
+/// behind.
+/// </summary>
 private static void Register(string name, ObjectIdentifier identifier, IntegerTripleSequence group)
 {
+if (identifiersByName.ContainsKey(name))
+{
+throw new ArgumentException("The group name '" + name + "' is already registered.", "name");
+}
+
+if (groupsByIdentifier.ContainsKey(identifier))
+{
+throw new ArgumentException("The identifier of group '" + name + "' is already registered for group '" + FindNameInUse(identifier) + "'.", "identifier");
+}
+
 identifiersByName.Add(name, identifier);
 groupsByIdentifier.Add(identifier, group);
 }
@@ -53,4 +67,21 @@
 
 return null;
 }
+
+/// <summary>
+/// Returns the name registered for the identifier, or null when there is none. Identifiers are
+/// compared the same way as the keys of groupsByIdentifier.
+/// </summary>
+private static string FindNameInUse(ObjectIdentifier identifier)
+{
+foreach (KeyValuePair<string, ObjectIdentifier> entry in identifiersByName)
+{
+if (groupsByIdentifier.Comparer.Equals(entry.Value, identifier))
+{
+return entry.Key;
 }
+}
+
+return null;
+}
+}
